The checks against the output limit in the chunked writer are harder to read than the rules they apply. Some only pick the smaller of two numbers through branches, and one asks for the remaining room three times. State each rule plainly, with every returned size unchanged.

Three places compare something with the output limit, and each spells it out the long way. GetDictionarySize tests the sign of GetMaxOutputSize and then returns either bytesWritten or compressionLevel, although its own comment says the result is the smaller of the two. Process compares the room with written and then fetches the room again to assign it. ProcessBlock calls GetMaxOutputSize in the comparison, again in a conditional expression, and a third time for the value, so the rule of never going below zero is buried.

For the first two, a plain minimum says exactly what is meant. In GetDictionarySize this relies on the room being the limit minus bytesWritten, which the examples in the comment bear out: with a limit of 100, 40 written gives 40 and 120 written gives 100, both through the branches and through the minimum. Equality gives the same number either way. I write System.Math in full, which needs no further import.

It is tempting to fold the clamps in Process and ProcessBlock into one shared helper, but they differ on purpose once the limit is passed. With room at -20 and a size of 10, Process ends up with -20 and its written > 0 test fails, while ProcessBlock ends up with 0. A common helper would need a switch for that or would alter one of the results. So ProcessBlock reads the room once into a local and keeps its branch, raising a negative room to zero only when the clamp applies. Keeping the branch also means that a size which already fits is never touched.

With room at 60 and a size of 80, both methods still arrive at 60. Tests should pin down GetDictionarySize below, at and above the limit, and both write methods with ample room, too little room, no room and negative room, including the negative result from Process, since that is the value a careless tidy-up would most easily turn into zero.

@@ -34,12 +34,7 @@
     {
         // Effectively the smaller of bytesWritten and the limit: with a limit of 100, 40 written
         // gives 40 and 120 written gives 100.
-        if (this.GetMaxOutputSize() >= 0)
-        {
-            return this.bytesWritten;
-        }
-
-        return this.compressionLevel;
+        return System.Math.Min(this.bytesWritten, this.compressionLevel);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -67,10 +62,7 @@
         {
             // The clamp changes only the returned count and the totals; the buffer write below
             // still uses length.
-            if (this.GetMaxOutputSize() < written)
-            {
-                written = this.GetMaxOutputSize();
-            }
+            written = System.Math.Min(written, this.GetMaxOutputSize());
 
             if (written > 0)
             {
@@ -114,11 +106,13 @@
 
         if (skip == false)
         {
-            if (this.GetMaxOutputSize() < written)
+            int room = this.GetMaxOutputSize();
+
+            if (room < written)
             {
                 // Clamped to the remaining room and never below zero, so once the limit is passed
                 // this writes nothing.
-                written = this.GetMaxOutputSize() < 0 ? 0 : this.GetMaxOutputSize();
+                written = System.Math.Max(room, 0);
             }
 
             if (length > 0)
